The TV menu only lets you reach a series through a category value it actually has. A series with no rating, no genre, no TV content rating or no network never appears in those submenus. A series whose air-day text is not an exact weekday name, or is empty, never appears under Day Airs. Such shows can only be found through All Titles, and the counts hide the gap. Each submenu should end with one entry, labelled with its count, that opens the series none of the listed values cover. That way every series can be reached from every category.

The constructor builds each submenu purely from the category values. For Genres it lists genres that have at least one Series_Genres row. For Ratings it lists distinct non-null Rating values. For TV Ratings and Network it lists rows whose Series collection is not empty. For Day Airs it groups by AirsDayOfWeek and then walks DayOfWeek 0 to 6, matching the group key against the enum name. Nothing in any branch ever mentions the series that fall outside those values. `ctx.Series.Where(s => s.Rating.HasValue)` drops unrated shows on purpose, and the day loop only ever looks up seven exact keys.

The result is that a show with a null Rating, or an AirsDayOfWeek of "Daily", has no path from its category submenu. Suppose the library holds two series rated 8.5 and one unrated series. Today the Ratings submenu shows a single entry, "8.5 (2)". The third show is reachable only from All Titles. In the same way, a series aired "Daily" contributes a group whose key never equals any DayOfWeek name, so the Day Airs menu silently omits it. The per-entry counts then add up to less than the library, which looks like missing data rather than a browsing gap.

What I want is one closing entry per submenu that gathers the leftovers. The entries are "No Genre", "Unrated", "No TV Rating", "No Network" and "Other Days", each formatted with the same "{0} ({1})" pattern as the real values. None is added when nothing is left over. With the example above, the Ratings submenu becomes "8.5 (2)" followed by "Unrated (1)". A Day Airs menu whose only non-standard show airs "Daily" gains "Other Days (1)" after the weekday entries.

The handler is the harder half, because it decides by chosenOption what type Data holds. Case 1 casts Data to Genre and returns without navigating when that fails. Case 3 does the same for TVContentRating. Case 2 unboxes Data to decimal? and case 4 dereferences a Network with no check. A leftover entry cannot carry a Genre or a Network, since there is none. For ratings, Data could carry a null decimal?, but then `s.Rating == ratingValue` compares against a null variable. LINQ to SQL likely turns that into an equality with a null parameter rather than IS NULL, so it would probably match nothing.

Case 5 already points the way. Its Data is the already sorted List<Series>, which the handler passes straight to the gallery. I generalise that. A leftover entry always carries its ready, SortName-ordered list, and the handler checks for a List<Series> first. Only when Data is not a list does it fall into the per-option switch. The case 5 branch then has nothing left to do, because every day entry carries a list, so I drop it. An option 5 command whose Data is somehow not a list now reaches the default branch and opens an empty gallery instead of passing null. That is in keeping with the existing comment that any other option opens a gallery with an empty list.

I considered a sentinel object per category, such as a marker value for "unrated", with a special branch in each case. That would scatter four new type checks across the switch. It would also deepen the coupling the file header already warns about, where the constructor and the handler must stay in step. Carrying the list keeps the handler ignorant of what the entry means. The constructor already runs the queries to count the leftovers, so it has the list in hand anyway.

To keep the five branches small I add two helpers next to AddCommand. AddLeftoverCommand takes the uncovered series, sorts them by SortName and adds the entry only if the list is not empty. It also owns the label format, so all five entries read alike. SeriesNotIn takes the series a category covers, materialises them, and returns the members of ctx.Series that are not among them. It uses Enumerable.Except in memory. Genres, TV ratings and networks reach their series through collections, so a set difference is the natural way to find the remainder. For ratings the condition is direct, so that branch passes `ctx.Series.Where(s => !s.Rating.HasValue)` with no set difference.

The Except relies on the same Series instances coming back from ctx.Series and from the navigation collections. The context probably tracks entity identity, as a single LINQ to SQL data context does, so reference equality is enough. SeriesNotIn calls ToList on the covered sequence before enumerating ctx.Series. That keeps the two queries sequential rather than interleaved on one connection, though Except would build its set from the second sequence first anyway.

For Day Airs, the leftover test has to mirror the weekday loop exactly, or a series could appear twice or not at all. The loop matches keys against `((DayOfWeek)i).ToString()` for i from 0 to 6, case-sensitively. So I build the same seven names with Enumerable.Range and keep every series whose AirsDayOfWeek is not in that list. A lowercase "monday" therefore lands under Other Days rather than Monday, which matches what the loop already does with it. A null AirsDayOfWeek also lands there, since List.Contains(null) is simply false. I run this filter over ctx.Series.AsEnumerable() so that the null and list comparisons happen in memory and not in query translation.

Placing the leftover entry last matters for JumpTo. It returns the first entry whose description starts with the typed text. On the network menu, typing "n" should still land on the first real network starting with N, not on "No Network". Since the leftover comes after the sorted values, it is found only when nothing earlier matches. Typing "no n" still reaches it, because the loop tries a shorter text only when nothing matches.

The lambda parameter names I use after each loop (g, t, n, i) reuse names declared by the foreach and for statements in the same switch section. Those loop scopes are siblings of the new statements, not enclosing them. The existing code already pairs a lambda g with a foreach g in the Genres branch, so this compiles the same way.

The top-level menu is untouched. The call the main menu makes, `new TVMenu(null)`, still builds the same six entries, and GoToTVMenu still receives a TVMenu. The only visible difference for callers is the extra closing entry in each submenu and the handler now accepting a ready list for any option. I also fix the comments that the change would make false. These are the file header, the chosenOption summary, the handler summary, and the Day Airs comment, which today says an unmatched day string gets no entry.

A test should pin down several cases. A library where every series has a rating shows no "Unrated" entry. One unrated series yields "Unrated (1)" as the last entry, and invoking it opens a gallery with exactly that series. A series aired "Daily" yields "Other Days (1)" after the weekday entries and never appears under a weekday. A series in two genres never shows up under "No Genre". Across each submenu, the leftover count plus the distinct series behind the other entries should equal the size of ctx.Series.

The existing behaviour for real values stays as it is. Genre, rating, TV rating and network entries still carry their objects and are still resolved by the same queries inside the switch, now just one level deeper behind the list check. The day entries are still built by the unchanged loop and still carry their sorted lists.

@@ -2,9 +2,11 @@
  * Builds a two-level TV series menu page. With no option it lists six categories; with an option
  * it lists that category's values, each labelled with how many series it covers. Every entry is a
  * MenuCommand wired to one handler, which either opens a gallery of matching series sorted by
- * SortName or opens a new menu for the chosen category. The option stored by the constructor
- * decides how the handler reads each command's Data, so the constructor and the handler must stay
- * in step.
+ * SortName or opens a new menu for the chosen category. Each submenu ends with one entry for the
+ * series that none of its values cover, such as unrated series or series with no network, so every
+ * series can be reached from every category. That entry, like each Day Airs entry, carries its
+ * ready list of series as Data. For any other entry the option stored by the constructor decides
+ * how the handler reads the command's Data, so the constructor and the handler must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null on the top-level menu; otherwise the category number 1 to 5 that tells
-        /// command_Invoked what type each command's Data holds.
+        /// command_Invoked what type each command's Data holds when it is not already a list of
+        /// series.
         /// </summary>
         int? chosenOption;
         VideoViewer ctx;
@@ -62,6 +65,8 @@
                         List<Genre> gs = ctx.Genres.Where(g => g.Series_Genres.Count() > 0).OrderBy(g => g.GenreDesc).ToList();
                         foreach (Genre g in gs)
                             AddCommand(String.Format("{0} ({1})", g.GenreDesc, g.Series_Genres.Count()), g);
+                        // Series linked to no genre at all are gathered under one closing entry.
+                        AddLeftoverCommand("No Genre", SeriesNotIn(ctx.Genres.SelectMany(g => g.Series_Genres).Select(sg => sg.Series)));
                         break;
                     case 2:
                         // Distinct non-null ratings, highest first; two series rated 8.5 give the
@@ -72,21 +77,26 @@
                             int seriesCount = ctx.Series.Where(s => s.Rating == r).Count();
                             AddCommand(String.Format("{0} ({1})", r, seriesCount), r);
                         }
+                        // Series without a rating close the list, for example "Unrated (1)".
+                        AddLeftoverCommand("Unrated", ctx.Series.Where(s => !s.Rating.HasValue));
                         break;
                     case 3:
                         List<TVContentRating> ts = ctx.TVContentRatings.Where(t => t.Series.Count() > 0).OrderBy(t => t.Description).ToList();
                         foreach (TVContentRating t in ts)
                             AddCommand(String.Format("{0} ({1})", t.Description, t.Series.Count()), t);
+                        AddLeftoverCommand("No TV Rating", SeriesNotIn(ctx.TVContentRatings.SelectMany(t => t.Series)));
                         break;
                     case 4:
                         List<Network> ns = ctx.Networks.Where(n => n.Series.Count() > 0).OrderBy(n => n.Name).ToList();
                         foreach (Network n in ns)
                             AddCommand(String.Format("{0} ({1})", n.Name, n.Series.Count), n);
+                        AddLeftoverCommand("No Network", SeriesNotIn(ctx.Networks.SelectMany(n => n.Series)));
                         break;
                     case 5:
                         // Groups by the AirsDayOfWeek string, then walks DayOfWeek 0 (Sunday) to 6
                         // and matches the key against the enum name, so a series whose day string
-                        // differs from those names gets no entry. GroupBy keys are unique, so
+                        // differs from those names, or is null, gets no weekday entry and falls
+                        // under the closing "Other Days" entry instead. GroupBy keys are unique, so
                         // SingleOrDefault finds at most one group. Data is the already sorted
                         // list, which the handler passes straight to the gallery.
                         var dayGroups = ctx.Series.GroupBy(s => s.AirsDayOfWeek);
@@ -97,48 +107,55 @@
                             if (dayGroup != null)
                                 AddCommand(String.Format("{0} ({1})", dayGroup.Key, dayGroup.Count()), dayGroup.OrderBy(s => s.SortName).ToList());
                         }
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// In a submenu, Data holds the item the constructor added for that option and is turned
-        /// into a series list; on the top menu, Data is the category number.
+                        // The same case-sensitive names the loop matches, so no series is listed twice.
+                        List<string> dayNames = Enumerable.Range(0, 7).Select(i => ((DayOfWeek)i).ToString()).ToList();
+                        AddLeftoverCommand("Other Days", ctx.Series.AsEnumerable().Where(s => !dayNames.Contains(s.AirsDayOfWeek)));
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// In a submenu, Data is either a ready, sorted list of series (every Day Airs entry and
+        /// every closing leftover entry) or the item the constructor added for that option, which
+        /// is turned into a series list; on the top menu, Data is the category number.
         /// </summary>
         void command_Invoked(object sender, EventArgs e)
         {
             MenuCommand command = sender as MenuCommand;
             if (this.chosenOption.HasValue)
             {
-                List<Series> titles = new List<Series>();
-                switch (this.chosenOption.Value)
-                {
-                    case 1:
-                        Genre g = command.Data as Genre;
-                        // A genre or TV rating command whose Data is not of the expected type
-                        // returns without navigating.
-                        if (g == null) return;
-                        titles = g.Series_Genres.Select(sg => sg.Series).OrderBy(s => s.SortName).ToList();
-                        break;
-                    case 2:
-                        decimal? ratingValue = (decimal?)command.Data;
-                        titles = ctx.Series.Where(s => s.Rating == ratingValue).OrderBy(s => s.SortName).ToList();
-                        break;
-                    case 3:
-                        TVContentRating t = command.Data as TVContentRating;
-                        if (t == null) return;
-                        titles = t.Series.OrderBy(s => s.SortName).ToList();
-                        break;
-                    case 4:
-                        Network n = command.Data as Network;
-                        titles = n.Series.OrderBy(s => s.SortName).ToList();
-                        break;
-                    case 5:
-                        titles = command.Data as List<Series>;
-                        break;
-                    // Any other option opens a gallery with an empty list.
-                    default:
-                        break;
+                // A ready list goes straight to the gallery, whatever the option.
+                List<Series> titles = command.Data as List<Series>;
+                if (titles == null)
+                {
+                    titles = new List<Series>();
+                    switch (this.chosenOption.Value)
+                    {
+                        case 1:
+                            Genre g = command.Data as Genre;
+                            // A genre or TV rating command whose Data is not of the expected type
+                            // returns without navigating.
+                            if (g == null) return;
+                            titles = g.Series_Genres.Select(sg => sg.Series).OrderBy(s => s.SortName).ToList();
+                            break;
+                        case 2:
+                            decimal? ratingValue = (decimal?)command.Data;
+                            titles = ctx.Series.Where(s => s.Rating == ratingValue).OrderBy(s => s.SortName).ToList();
+                            break;
+                        case 3:
+                            TVContentRating t = command.Data as TVContentRating;
+                            if (t == null) return;
+                            titles = t.Series.OrderBy(s => s.SortName).ToList();
+                            break;
+                        case 4:
+                            Network n = command.Data as Network;
+                            titles = n.Series.OrderBy(s => s.SortName).ToList();
+                            break;
+                        // Any other option, including 5 whose entries all carry lists, opens a
+                        // gallery with an empty list.
+                        default:
+                            break;
+                    }
                 }
                 Application.Current.GoToGalleryPage(new SeriesGallery(titles));
             }
@@ -165,6 +182,28 @@
             c.Invoked += new EventHandler(command_Invoked);
 
             this.Content.Add(c);
+        }
+
+        /// <summary>
+        /// Adds a closing entry for the series a category's values do not cover, labelled with
+        /// their count such as "Unrated (1)". Data is the list sorted by SortName, which the
+        /// handler passes straight to the gallery. Nothing is added when every series is covered.
+        /// </summary>
+        void AddLeftoverCommand(String desc, IEnumerable<Series> leftover)
+        {
+            List<Series> sorted = leftover.OrderBy(s => s.SortName).ToList();
+            if (sorted.Count > 0)
+                AddCommand(String.Format("{0} ({1})", desc, sorted.Count), sorted);
+        }
+
+        /// <summary>
+        /// Returns every series that does not appear in covered. The covered series are read in
+        /// full first, so the two queries do not run at the same time.
+        /// </summary>
+        IEnumerable<Series> SeriesNotIn(IEnumerable<Series> covered)
+        {
+            List<Series> coveredList = covered.ToList();
+            return ctx.Series.AsEnumerable().Except(coveredList);
         }
 
         /// <summary>
